The string table's per-language loader does too much in one place. Every lookup builds the file path and a new XML document, even when the language is already cached, and it builds the cache key twice. Reading a language's file and caching the result should be separate and easy to follow. What lookups return must not change, including the empty-table and null-language cases.

Every string the application shows goes through getString, and getString calls getTable for the requested language. It calls it once more for English when the id is missing. At present getTable does three jobs in one body. It builds the full path of Strings\<language>.xml under the program's base directory and creates a new XmlDocument. Then, under the lock on ms_hdictTables, it checks the cache with the key "" + f_hStrLanguage. Only on a miss does it parse the file into a dictionary and store it under that key, built a second time. So the path and the document are thrown away on every cache hit, which is almost every call. The parsing code is also buried inside the lock-and-check block, so the caching logic is hard to see.

I want getTable to do only the cache work. It builds the key once, looks it up under the lock and, on a miss, hands that key to a separate private loader and stores what comes back. The loader owns the file path, the XmlDocument, the existence check and the loop over the String elements, and it always returns a dictionary. One alternative is to move only the two allocations inside the miss branch. That saves the wasted work, but it leaves the parsing tangled with the locking, so I prefer the split. I do not want a lazy value per language or a reader-writer lock either. The file's own pattern is a plain lock around a plain dictionary, and that is enough here.

The edge cases have to come out the same. A null language gives the key "" today. Passing that key to the loader builds "Strings\\" + "" + ".xml", which is the same string as "Strings\\" + null + ".xml" today, so the same file is probed. A missing file still gives an empty table, which is cached, so later lookups still fall through to English and then to null. If Load throws on a malformed file, the exception still escapes before anything is stored, as it does now, and the next call tries again. Loading still happens inside the lock, so two threads asking for the same new language still read the file only once. Later id elements still overwrite earlier ones through the indexer.

Take getString("SDFU_CANCEL_STR", "en") called twice. Today the second call still combines the base directory with "Strings\\en.xml" and allocates an XmlDocument before the cache hit returns the dictionary. After the split, it only forms the key "en" and finds the cached table, and the text is the same both times. For getString("X", null) on a first call, both versions probe Strings\.xml under the base directory. Both cache whatever they find, or an empty table, under "", then consult English.

Nothing outside getTable changes, and its signature and the public lookup names stay as they are. The cache can't be reached from outside, so a test is best run through the public surface. It should check that an existing language returns its text, that an id missing from that language falls back to English, that an unknown language behaves as an empty table, and that repeated lookups return the same text.

@@ -46,23 +46,34 @@
 
         private static Dictionary<string, string> getTable(string f_hStrLanguage)
         {
+            string l_hStrKey = "" + f_hStrLanguage;
             Dictionary<string, string> l_hdictTable = null;
-            string l_hStrFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Strings\\" + f_hStrLanguage + ".xml");
-            XmlDocument l_hXmlDoc = new XmlDocument();
             lock (ms_hdictTables)
             {
-                if (!ms_hdictTables.TryGetValue("" + f_hStrLanguage, out l_hdictTable))
+                if (!ms_hdictTables.TryGetValue(l_hStrKey, out l_hdictTable))
                 {
-                    l_hdictTable = new Dictionary<string, string>();
-                    if (File.Exists(l_hStrFile))
-                    {
-                        l_hXmlDoc.Load(l_hStrFile);
-                        foreach (XmlElement l_hElement in l_hXmlDoc.DocumentElement.GetElementsByTagName("String"))
-                        {
-                            l_hdictTable[l_hElement.GetAttribute("id")] = l_hElement.InnerText;
-                        }
-                    }
-                    ms_hdictTables["" + f_hStrLanguage] = l_hdictTable;
+                    l_hdictTable = loadTable(l_hStrKey);
+                    ms_hdictTables[l_hStrKey] = l_hdictTable;
+                }
+            }
+            return l_hdictTable;
+        }
+
+        /// <summary>
+        /// Reads Strings\&lt;language&gt;.xml beside the program into an id-to-text table;
+        /// a missing file gives an empty table.
+        /// </summary>
+        private static Dictionary<string, string> loadTable(string f_hStrLanguage)
+        {
+            Dictionary<string, string> l_hdictTable = new Dictionary<string, string>();
+            string l_hStrFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Strings\\" + f_hStrLanguage + ".xml");
+            if (File.Exists(l_hStrFile))
+            {
+                XmlDocument l_hXmlDoc = new XmlDocument();
+                l_hXmlDoc.Load(l_hStrFile);
+                foreach (XmlElement l_hElement in l_hXmlDoc.DocumentElement.GetElementsByTagName("String"))
+                {
+                    l_hdictTable[l_hElement.GetAttribute("id")] = l_hElement.InnerText;
                 }
             }
             return l_hdictTable;
